Simplify how the time period slider works out its coloured gap columns. The same width formula and the same guard against negative widths are spelled out separately for each of the five gaps, and the last gap takes a slightly different route from the rest. A correction to the rule must be repeated five times and is easily missed in one. State the rule once, with identical resulting column widths.

The gap code in SliderColorPosition does one thing five times. For each gap it takes the distance between two positions, multiplies by maximumtime, divides by 100, and assigns the result as a star width only if it is not negative. That takes five width locals and five guarded assignments. The first and fifth gaps hide the pattern further: width1 uses slider1value alone because its start is zero, and width5 goes through slider5value, which converts maximumtime and Slider4.Value again although slider4value already holds that second conversion.

I want the rule in one private helper, SetGapWidth, which receives the column, maximumtime and the start and end positions. The five calls then read as a walk along the track: zero to Slider1, each slider to the next, and Slider4 to maximumtime. A loop over arrays of columns and positions would also remove the repetition, but it needs index arithmetic for five fixed named columns, and explicit calls are easier to check. I also leave the scaling by maximumtime over 100 alone. Star sizes are relative, so it could probably go, but then the assigned widths would differ, and this is meant to be a pure simplification.

With maximum 1440 and sliders at 360, 720, 1080 and 1320, the present lines give 5184, 5184, 5184, 3456 and 1728. The helper computes the same numbers: the first gap is 1440 * (360 - 0) / 100, which is 5184, and the fifth is 1440 * (1440 - 1320) / 100, which is 1728. The ratio is still 360:360:360:240:120, as the comment says.

The case that must survive is sliders being out of order. If Slider2 is at 720 while Slider3 is still at 600, width3 is -1728, the guard fails and Gap3 keeps its old width, while the other gaps are set. The helper has to skip only its own column in that case, so the guard goes inside it together with the explanation of why a negative GridLength is a problem. Zero still passes, because the comparison stays at greater than or equal, so two sliders on the same value still collapse the gap between them. The one conversion I drop without a visible replacement is the second Convert.ToInt16 on maximumtime; that is harmless as long as maximumtime is already rounded where it is declared, which I believe it is and will confirm.

The helper touches nothing but its arguments, so it can be static, and it takes a ColumnDefinition, which should be what Gap1 to Gap5 are, given that a GridLength is assigned to their Width. The comment above the calls should describe all five gaps, since it now introduces them together. A test should pin the five widths for the ordered example, and the unchanged Gap3 width for the out-of-order one.

@@ -174,23 +174,14 @@
             double slider2value = Convert.ToInt16(Slider2.Value);
             double slider3value = Convert.ToInt16(Slider3.Value);
             double slider4value = Convert.ToInt16(Slider4.Value);
-            // The fifth gap runs from Slider4 to the end of the track. Example: maximum 1440 with
-            // sliders at 360, 720, 1080 and 1320 gives star widths in the ratio
-            // 360:360:360:240:120.
-            double slider5value = Convert.ToInt16(maximumtime) - Convert.ToInt16(Slider4.Value);
-            double width1 = (maximumtime * slider1value) / 100;
-            double width2 = (maximumtime * (slider2value - slider1value)) / 100;
-            double width3 = (maximumtime * (slider3value - slider2value)) / 100;
-            double width4 = (maximumtime * (slider4value - slider3value)) / 100;
-            double width5 = (maximumtime * slider5value) / 100;
-            // A negative GridLength throws, so a column keeps its old width whenever sliders are
-            // briefly out of order, for example while FillSliderTimePeriodValues is setting them
-            // one by one.
-            if (width1 >= 0)Gap1.Width = new GridLength(width1,GridUnitType.Star);
-            if (width2 >= 0) Gap2.Width = new GridLength(width2,GridUnitType.Star);
-            if (width3 >= 0) Gap3.Width = new GridLength(width3,GridUnitType.Star);
-            if (width4 >= 0) Gap4.Width = new GridLength(width4,GridUnitType.Star);
-            if (width5 >= 0) Gap5.Width = new GridLength(width5,GridUnitType.Star);
+            // Each gap runs from one slider to the next; the first starts at zero and the fifth
+            // ends at the end of the track. Example: maximum 1440 with sliders at 360, 720, 1080
+            // and 1320 gives star widths in the ratio 360:360:360:240:120.
+            SetGapWidth(Gap1, maximumtime, 0, slider1value);
+            SetGapWidth(Gap2, maximumtime, slider1value, slider2value);
+            SetGapWidth(Gap3, maximumtime, slider2value, slider3value);
+            SetGapWidth(Gap4, maximumtime, slider3value, slider4value);
+            SetGapWidth(Gap5, maximumtime, slider4value, maximumtime);
         }
 
         /// <summary>
@@ -413,6 +404,18 @@
         public static readonly DependencyProperty Slider4ValueProperty = DependencyProperty.Register("Slider4Value", typeof(double), typeof(ucTimePeriodSlider), new UIPropertyMetadata(0.0));
         
         #region "Methods"
+        /// <summary>
+        /// Sets the star width of one gap column from the track positions where it starts and ends.
+        /// </summary>
+        private static void SetGapWidth(ColumnDefinition gap, double maximumtime, double startvalue, double endvalue)
+        {
+            double width = (maximumtime * (endvalue - startvalue)) / 100;
+            // A negative GridLength throws, so a column keeps its old width whenever sliders are
+            // briefly out of order, for example while FillSliderTimePeriodValues is setting them
+            // one by one.
+            if (width >= 0) gap.Width = new GridLength(width, GridUnitType.Star);
+        }
+
         public void DoPageLoad()
         {
             // Cleared first so that the slider changes made while filling skip clamping and
